A line of the standard consumables list ties a material to a set of works with a quantity, a unit and a comment, but it only stores these values. Anyone planning several executions of such sets has to multiply and add up the quantities themselves, and can easily mix units or count an unspecified quantity as zero. The class should answer both questions itself: how much one line needs for a given number of executions, and what a whole list needs per material and unit. Incomplete totals must be recognisable. Existing properties, keys and construction stay as they are.

The class today is a record with typed accessors. Its header comment says as much: it ties a Plan_Tipovoj_rashodnij_material to a Tipovoj_nabor_rabot with a decimal quantity, a unit entity and a comment. All the ingredients of a material calculation are there, yet nothing combines them. A planner who wants the material for four executions of a set must read Kolichestvo, multiply it, and then decide what to do with the unit and with a missing value.

The missing value is the first trap. Kolichestvo is a decimal?, so a line may exist without a quantity. A caller who writes a fallback to zero gets a total that looks complete and is too low. The second trap is the unit: it is typed only as IEntity, so any entity is accepted and nothing in this class can convert one unit into another. Adding two lines of the same material with different units gives a meaningless number, and the compiler does not object.

I read the quantity as the norm for one execution of the set of works. The string key Tipovoe_kolichestvo and the link to the set point that way, but it is an inference, so I say it openly in the comment on the property. If the domain people use the field differently, that sentence is where the disagreement shows up, and the multiplication follows from it. This is probably the one assumption worth confirming before the result drives any purchasing.

For one line I want a method that takes the number of executions and returns a decimal?. The lifted multiplication does exactly what I need: a null quantity stays null, so unspecified is never turned into zero. A negative number of executions makes no sense and raises ArgumentOutOfRangeException. Zero is allowed and gives zero for a line with a quantity. I keep the parameter an int, because a set of works is executed a whole number of times, and int converts to decimal without loss.

For a list I need the number of executions per set, since different lines can belong to different sets. A dictionary keyed by Tipovoj_nabor_rabot expresses that directly. A single number for the whole list would be simpler, but it would force the caller to split the list by set, call once per set and then merge the totals, which is the very work I want to take away. Lines whose set is absent from the dictionary, or planned zero times, contribute nothing, and neither do lines without a set.

The result needs more than a number per material, so I introduce a small nested class next to PropertyName, holding the material, the unit, the summed quantity and a flag for incompleteness. Returning null for the whole total as soon as one quantity is missing would be honest but would throw away the known part. Leaving the missing line out silently would hide the gap. With the flag the caller gets the known sum and also learns that at least one line is not in it.

Take a line with quantity 0.75 for a set planned four times, and a second line of the same material and unit with quantity 2 for a set planned once. At present the class can only hand back 0.75 and 2, and the arithmetic is left outside. With the new methods the first line answers 3.00 for four executions, and the list gives one total of 5.00 that is marked complete. If the second line carries another unit, the list gives two totals, 3.00 and 2, and never adds them together.

Now let a third line with the same material and unit as the first have no quantity, in a set that is planned once. The present accessor returns null for it and says nothing about the sum. The single-line method also returns null, and the list total for that material remains what the other lines give, but is marked as incomplete. If that third line is the only one for its material, the total is 0 and marked incomplete, so the material still appears in the result instead of vanishing from it.

Grouping compares material and unit with object.Equals, which copes with null on either side. A line without a material or without a unit therefore forms its own group rather than failing or being dropped, and the caller can see it. If the entities do not override equality, this is a comparison by reference, and the dictionary lookup probably behaves the same way. Within one entity manager that should be fine, but whether two managers can supply different objects for the same record still has to be checked.

I search the growing result with a linear Find instead of a dictionary with a composite key. A composite key would need a tuple or its own type with equality code, and in such a type a null material would need care too. These lists are probably short, so the simple search is adequate. It also has a pleasant side effect: the totals come out in the order in which each material and unit first occurs, so the result is stable for a given list.

I add methods and not properties on the entity. The entity's properties stand for stored values, and a computed one sitting among them could be mistaken for a stored one. The entities module registers this class through factory.RegisterNewCreator with the class as the type argument, and that still works because the constructor keeps its signature and its body. The string keys stay untouched as well, so saved records are read exactly as before. The only other additions are the two System namespaces for the exception and the collections, plus comments that describe the new role.

A test should pin down the multiplication with 0.75 and 4, the null result for a missing quantity, and the exception for minus one. For lists it should cover two sets with different numbers of executions, the same material in two units, a set that is missing from the dictionary, one planned zero times, and the incomplete mark. It should also check the order of the totals. A negative number in the dictionary deserves a case of its own: it raises the same exception, but only once a line actually refers to that set.

@@ -3,9 +3,13 @@
  * slot keyed by a static IModelPropertyInfo. It ties a Plan_Tipovoj_rashodnij_material to a
  * Tipovoj_nabor_rabot with a decimal quantity, a unit entity and a comment. Each getter casts the
  * stored object. Null passes through, and a mismatched type throws InvalidCastException on read.
+ * Beyond the stored values it calculates the material needed for a planned number of executions,
+ * for one line and summed over a list of lines.
  */
 namespace Dalritor.Toir.Entities.FlexibleResource
 {
+    using System;
+    using System.Collections.Generic;
     using Dalritor.Core.DataStruct;
     using Dalritor.Core.DataStruct.CustomModel;
     using Dalritor.Toir.Entities.Documents;
@@ -24,6 +28,22 @@
             public const string Edinica_izmereniya = "Edinica_izmereniya";
             public const string Kommentarij = "Kommentarij";
             public const string Tipovoj_nabor_rabot = "Tipovoj_nabor_rabot";
+        }
+
+        /// <summary>
+        /// Total for one material in one unit, as returned by Svesti_potrebnosti. Material and
+        /// Edinica are null when the summed lines do not specify them.
+        /// </summary>
+        public class Summarnaya_potrebnostj
+        {
+            public Plan_Tipovoj_rashodnij_material Material { get; internal set; }
+            public IEntity Edinica { get; internal set; }
+            public decimal Kolichestvo { get; internal set; }
+            /// <summary>
+            /// True when at least one line of this total has no quantity. Kolichestvo then covers
+            /// only the lines that have one.
+            /// </summary>
+            public bool Nepolnaya { get; internal set; }
         }
 
         /// <summary>
@@ -49,7 +69,8 @@
         }
 
         /// <summary>
-        /// Decimal quantity. For example, a stored 0.75m reads back as 0.75, while a stored boxed
+        /// Decimal quantity for one execution of Tipovoj_nabor_rabot; null means not specified.
+        /// For example, a stored 0.75m reads back as 0.75, while a stored boxed
         /// int 1 throws because unboxing needs the exact type.
         /// </summary>
         public decimal? Kolichestvo
@@ -65,7 +86,8 @@
         }
 
         /// <summary>
-        /// Typed only as IEntity, so any entity is accepted.
+        /// Typed only as IEntity, so any entity is accepted. Units are never converted:
+        /// Svesti_potrebnosti keeps a separate total for each unit.
         /// </summary>
         public IEntity Edinica_izmereniya
         {
@@ -121,5 +143,54 @@
         public Plan_Tipovoj_perechenj_potrebnostej_v_rashodnih_materialah(EntityType entityType, IEntityManager entityManager) : base(entityType, entityManager)
         {
         }
+
+        /// <summary>
+        /// Quantity this line needs for the given number of executions, in Edinica_izmereniya.
+        /// Null when Kolichestvo is null, because an unspecified quantity is not zero.
+        /// </summary>
+        public decimal? Rasschitatj_potrebnostj(int chislo_vipolnenij)
+        {
+            if (chislo_vipolnenij < 0)
+            {
+                throw new ArgumentOutOfRangeException("chislo_vipolnenij");
+            }
+            return Kolichestvo * chislo_vipolnenij;
+        }
+
+        /// <summary>
+        /// Sums the lines per material and unit, in order of first occurrence. The dictionary gives
+        /// the number of executions of each Tipovoj_nabor_rabot. Lines without a set, or whose set
+        /// is absent or executed zero times, are ignored. For example, 0.75 executed 4 times and
+        /// 2 executed once give 5.00 when material and unit match.
+        /// </summary>
+        public static IList<Summarnaya_potrebnostj> Svesti_potrebnosti(
+            IEnumerable<Plan_Tipovoj_perechenj_potrebnostej_v_rashodnih_materialah> potrebnosti,
+            IDictionary<Tipovoj_nabor_rabot, int> vipolneniya)
+        {
+            var itogi = new List<Summarnaya_potrebnostj>();
+            foreach (var potrebnostj in potrebnosti)
+            {
+                var nabor = potrebnostj.Tipovoj_nabor_rabot;
+                int chislo;
+                if (nabor == null || !vipolneniya.TryGetValue(nabor, out chislo) || chislo == 0)
+                {
+                    continue;
+                }
+
+                var kolichestvo = potrebnostj.Rasschitatj_potrebnostj(chislo);
+                var material = potrebnostj.Tipovoj_rashodnij_material;
+                var edinica = potrebnostj.Edinica_izmereniya;
+                var itog = itogi.Find(i => object.Equals(i.Material, material) && object.Equals(i.Edinica, edinica));
+                if (itog == null)
+                {
+                    itog = new Summarnaya_potrebnostj { Material = material, Edinica = edinica };
+                    itogi.Add(itog);
+                }
+
+                itog.Kolichestvo += kolichestvo ?? 0m;
+                itog.Nepolnaya |= kolichestvo == null;
+            }
+            return itogi;
+        }
     }
 }
